An explicit virtual number set on a monitoring event model is lost as soon as a device event is assigned afterwards. The number goes back to the device event's own, while the group marking stays switched off, so the model describes neither case. An explicit number should hold whatever the order of assignment. Callers should also be able to tell whether a number is explicit, and to drop it, which brings back the device event's number and the group marking last assigned. Code that assigns the device event first must get the same results as today.

VirtualNumber has two sources today and only one place to keep them. The DeviceEvent setter writes the event number into it, and SetVirtualNumber writes the caller's number into the same property. Whichever runs last wins, and nothing records which of the two supplied the value. The comment on the setter admits this and tells callers to set DeviceEvent first.

Ordering rules that live in a comment are easy to break, and this one fails quietly. No exception is raised; the model simply carries a different number. The virtual number matters further on: the configuration helper takes it as the event index and also branches on IsGroupEvent, so a wrong number probably ends up as a wrong index or a wrong name for the user.

The second half of the problem is the group flag. SetVirtualNumber sets IsGroupEvent to false, because a model with its own number no longer stands for the whole group. The DeviceEvent setter undoes the number but not the flag. After such a sequence the model has the number of the device event, as a group model would, and yet says it is not a group.

Take a model whose DeviceEvent has event number 5 and whose IsGroupEvent is true. Calling SetVirtualNumber(12) gives VirtualNumber 12 and IsGroupEvent false. If an event with number 7 is then assigned, the present code gives VirtualNumber 7 and IsGroupEvent still false. With the new code that assignment leaves VirtualNumber at 12 and IsGroupEvent at false, which is what the explicit call asked for. Dropping the explicit number then gives 7 and true.

The ordinary sequence must not move. With event number 5 assigned and no explicit number, VirtualNumber is 5 before and after the change. With SetVirtualNumber(12) called afterwards it is 12 with IsGroupEvent false, also in both. The event factories call SetVirtualNumber with values based on the zone count or a loop index, probably on models whose device event is already in place, so they should stay on this path.

The cure is to store the two sources apart. _deviceEventNumber holds what the device event supplied, _explicitVirtualNumber is a nullable byte that holds what the caller supplied, and VirtualNumber is worked out from them, with the explicit one first. The nullable type matters, because 0 is a legal byte and a caller may pass it. A plain byte with 0 meaning "not set" would lose SetVirtualNumber(0), whereas the null test keeps it as an explicit 0.

I considered reading DeviceEvent.EventNumber directly inside VirtualNumber instead of keeping a copy. That would change two things nobody has asked for. A model without a device event reports 0 today and would throw instead, and a later change to the event object's own number would start to show through. Copying the number in the setter keeps the present timing. It also keeps the present behaviour for a null value, which still fails on reading EventNumber there.

Another option is to leave the storage alone and throw when DeviceEvent is assigned after an explicit number. That would make the mistake loud, but it turns a sequence that runs today into a failure, and it offers no legitimate way to swap the device event under a numbered model. Making the order irrelevant is kinder to callers and lets the warning in the setter comment go.

Once an explicit number persists, there has to be a way out of it, since assigning DeviceEvent again no longer clears it. ResetVirtualNumber does that. It should also bring the group marking back, otherwise it would recreate the very mismatch described above. So the flag as the caller assigned it is kept in _isGroupEvent, and a separate _isGroupEventSuppressed records that an explicit number currently hides it.

The alternative for the flag is to take a snapshot of IsGroupEvent inside SetVirtualNumber and restore it on reset. That breaks when SetVirtualNumber runs twice: the second call would record the already cleared false, and the reset would return false for a model that began as a group. With a suppression flag a repeated call changes only the number. It also makes the reset harmless when there is no explicit number, because nothing is suppressed then.

The IsGroupEvent setter needs care as well. Today a caller can call SetVirtualNumber(12) and then assign true, and reads back true with the number still 12. I keep that by having the setter store the value and lift the suppression. Deriving the getter straight from the presence of an explicit number would be shorter, but it would ignore that assignment without a word. A later SetVirtualNumber turns the flag off again, as it does now.

HasExplicitVirtualNumber exposes the distinction the model now holds, so a caller need not compare VirtualNumber with the device event's number, a test that goes wrong when the two happen to be equal. It is one more public readable property, so it still has to be checked whether these models are written out anywhere by property; if so, it would appear in that output. ToString keeps its text and goes on printing the device event's number, and I only say so in its comment, because the two numbers can now stay apart for longer.

Tests should pin down both orders of assignment, giving 12 in each case for events 5 and 7 with an explicit 12. They should cover an explicit 0 over a non-zero event number, two explicit calls followed by a reset on a group model, and a reset on a model that never had an explicit number. They should also fix that assigning IsGroupEvent after an explicit number takes effect and leaves the number alone, and that a fresh model reports 0. A small concrete subclass is enough to exercise all of this, since the base is abstract.

@@ -6,10 +6,25 @@
     /// <summary>
     /// Base model of monitoring event for device
     /// </summary>
+    /// <remarks>
+    /// The virtual number comes from the device event until one is set explicitly. An explicit
+    /// number stays in force, whatever device event is assigned later, until it is reset.
+    /// </remarks>
     public abstract class MonitoringEventModelBase
     {
         private string _nameGrouped;
         private MonitoringEventBase _deviceEvent;
+
+        // Number of the device event, read once when DeviceEvent is assigned.
+        private byte _deviceEventNumber;
+
+        // Number given to SetVirtualNumber, or null while the device event number applies.
+        private byte? _explicitVirtualNumber;
+
+        // Group flag as last assigned by the caller. It is kept while an explicit number suppresses
+        // it, so that ResetVirtualNumber can bring it back.
+        private bool _isGroupEvent;
+        private bool _isGroupEventSuppressed;
 
         /// <summary>
         /// User-defined name of monitoring event
@@ -40,20 +55,31 @@
         public MonitoringEventBase DeviceEvent
         {
             get => _deviceEvent;
-            // The value must not be null, because its event number is read here. Setting
-            // DeviceEvent also resets VirtualNumber to that event number and overwrites any value
-            // from SetVirtualNumber, so set DeviceEvent first.
+            // The value must not be null, because its event number is read here. VirtualNumber
+            // follows that event number unless SetVirtualNumber has given an explicit one, so the
+            // two can be set in any order.
             set
             {
                 _deviceEvent = value;
-                VirtualNumber = value.EventNumber;
+                _deviceEventNumber = value.EventNumber;
             }
         }
 
         /// <summary>
         /// Virtual number for CPX when device event is group device event
         /// </summary>
-        public byte VirtualNumber { get; private set; }
+        /// <remarks>
+        /// Equals the number given to <see cref="SetVirtualNumber"/> if there is one, otherwise the
+        /// event number of <see cref="DeviceEvent"/> at the time it was assigned. It is 0 while
+        /// neither has been set.
+        /// </remarks>
+        public byte VirtualNumber => _explicitVirtualNumber ?? _deviceEventNumber;
+
+        /// <summary>
+        /// Specifies whether <see cref="VirtualNumber"/> was set explicitly and does not follow
+        /// <see cref="DeviceEvent"/>
+        /// </summary>
+        public bool HasExplicitVirtualNumber => _explicitVirtualNumber.HasValue;
 
         /// <summary>
         /// Specifies whether <see cref="DeviceEvent"/> is monitoring or sms notification
@@ -73,7 +99,20 @@
         /// <summary>
         /// Specifies that event is group event
         /// </summary>
-        public bool IsGroupEvent { get; set; }
+        /// <remarks>
+        /// <see cref="SetVirtualNumber"/> turns this off and <see cref="ResetVirtualNumber"/> returns
+        /// it to the last value assigned here. Assigning it while an explicit virtual number is set
+        /// takes effect at once and leaves the number as it is.
+        /// </remarks>
+        public bool IsGroupEvent
+        {
+            get => _isGroupEvent && !_isGroupEventSuppressed;
+            set
+            {
+                _isGroupEvent = value;
+                _isGroupEventSuppressed = false;
+            }
+        }
 
         /// <summary>
         /// Specifies whether model is smart home event
@@ -106,18 +145,30 @@
         public override string ToString()
         {
             // DeviceEvent must be set before this is called. The event type is printed as its byte
-            // value.
+            // value. The number is the device event's own one, even when an explicit virtual number
+            // is set.
             return $"** {Name} (Type {(byte)DeviceEvent.EventType}, Number {DeviceEvent.EventNumber}){System.Environment.NewLine}";
         }
 
         /// <summary>
         /// Setting an explicit virtual number also marks the model as no longer being a group
-        /// event.
+        /// event. The number is kept when <see cref="DeviceEvent"/> is assigned afterwards.
         /// </summary>
         public void SetVirtualNumber(byte value)
         {
-            VirtualNumber = value;
-            IsGroupEvent = false;
+            _explicitVirtualNumber = value;
+            _isGroupEventSuppressed = true;
+        }
+
+        /// <summary>
+        /// Drops the explicit virtual number, so that <see cref="VirtualNumber"/> follows
+        /// <see cref="DeviceEvent"/> again and <see cref="IsGroupEvent"/> returns to the value last
+        /// assigned to it. Does nothing when no explicit number is set.
+        /// </summary>
+        public void ResetVirtualNumber()
+        {
+            _explicitVirtualNumber = null;
+            _isGroupEventSuppressed = false;
         }
     }
 }
